Tidy up the drop-down drawing code in ComboBox without changing how it behaves. The method that draws the button and its list works out the same row height several times, spreads one open-and-mouse-up test over a whole switch, and handles the very first click in a separate branch whose reset is immediately overwritten. PopUp also looks up a label it never uses, and the default style names are repeated in a convenience overload. This makes small layout or click changes easy to get wrong. Each rule should be stated once, with existing callers and on-screen results unaffected.

I want this drop-down to read as what it does: draw a button, remember which control was clicked, lay out a list beneath, let the grid choose a row. The present lines do that correctly as far as I can tell, but several of them say the same thing more than once or take a detour. None of this is a behaviour bug, so the bar is that every existing call compiles and gets the same result.

The layout is the part most likely to bite. The expression that measures the first item with CalcHeight appears four times across two rectangles: twice as the vertical offset and twice multiplied by the number of items. Anyone who wants to add padding to a row has to change all four, and missing one shifts the visible area away from its content. The two rectangles also repeat x, y and width, although the only intended difference between them is that the visible one is capped at 400.

So I measure the row once into rowHeight, build listItemsSize from it, and make listAreaSize a copy whose height is then limited. Rect is a struct, so the copy is independent and reducing its height cannot touch the content rectangle. Take a button at x 10, y 50, width 120, with 30 items of height 20. Today the content rectangle is 10, 70, 120, 600 and the area is 10, 70, 120, 400. With the new lines the offset is still 50 plus 20, the content height is still 600, and the copy comes down to 400. With five items both heights are 100 before and after.

The measuring has to stay inside the block that runs only while the list is open. It reads listContent[0], so an empty array fails there today, and the comment above says as much. Hoisting the measurement to the top of the method would look tidy, but it would make an empty array fail while the list is closed too, which is a difference I do not want.

The mouse-up check is a switch with a single case, holding an if, setting a flag that starts out false. It amounts to one boolean: the event for this control is a mouse-up and the list is open. I write it that way, in the same position, after the control id is obtained and before the button is drawn. The position matters because the button click can set isClickedComboButton to true. If the test moved below the button, it would read that flag after the click instead of before it, and a mouse-up the button had already used would no longer register as one. I also keep the name done, since the closing step further on depends on it.

The click handling has two ifs where one suffices. When useControlID is -1, the first if stores controlID and sets isClickedComboButton to false, yet the line at the end of the block sets it to true regardless, so that reset never has an effect. The second if then compares two equal values and is skipped. What is left is one rule: if the clicked control differs from the recorded one, record it, and raise forceToUnShow only when there was a recorded one.

With a recorded id of -1 and a control id of 12, the present code ends with 12 recorded, the flag untouched and the list open. The new code enters the single branch, assigns the flag the result of -1 != -1, which is false, records 12 and opens. With 12 recorded and 15 clicked, both versions raise the flag, record 15 and open. Clicking 12 again while 12 is recorded only opens. The one textual difference is that the first click now writes false rather than nothing. This click block raises the flag only once an id has been recorded, so before the first click it should already be false.

Two smaller leftovers go the same way. The grid result passes through newSelectedItemIndex and is stored only if it differs, which is the same as storing it directly, because writing back an equal index changes nothing. In PopUp, selectedText is never read, and its test for a non-empty popUp is already implied by the enclosing condition that SelectedIndex is at least 0 and below popUp.Length. What matters there is the call to List, so it becomes a plain statement, followed by the same return of list[SelectedIndex].

The string overload spells out "button" and "box" itself, while the overload directly below takes a GUIContent and the same remaining parameters. I have the first delegate to the second, having checked that the second fills in the same two names. DeveloperConsole calls this string form for both its level and world drop-downs, so the signature and the returned index have to stay as they are. I considered folding the overloads together with optional parameters, but that gains little and risks ambiguous calls.

A check of this needs a live OnGUI pass, so it is probably a manual one. It should pin down that the first click ever opens a list, that clicking a second drop-down moves the recorded id and raises the flag, and that releasing the mouse over a row both selects it and closes the list. It should also compare a short list with one taller than 400, and confirm that PopUp returns the newly picked item in the same pass.

@@ -27,7 +27,7 @@
 
         public int List(string buttonText, string[] listContent, GUIStyle listStyle)
         {
-            return List(new GUIContent(buttonText), listContent, "button", "box", listStyle);
+            return List(new GUIContent(buttonText), listContent, listStyle);
         }
 
         public int List(GUIContent buttonContent, string[] listContent, GUIStyle listStyle)
@@ -62,37 +62,20 @@
                 isClickedComboButton = false;
             }
 
-			bool done = false;
             int controlID = UnityEngine.GUIUtility.GetControlID(FocusType.Passive);
 
             // A mouse-up while the list is open only marks it to close; the close happens after
             // the grid below has been drawn, so the grid still receives this event.
-            switch (Event.current.GetTypeForControl(controlID))
-            {
-                case EventType.MouseUp:
-                    {
-                        if (isClickedComboButton)
-                        {
-                            done = true;
-                        }
-                    }
-                    break;
-            }
+            bool done = Event.current.GetTypeForControl(controlID) == EventType.MouseUp && isClickedComboButton;
 
             if (GUILayout.Button(buttonContent, buttonStyle, GUILayout.MinWidth(minWidth)))
             {
-                // The very first click on any drop-down records this control as the active one.
-                if (ComboBox.useControlID == -1)
-                {
-                    ComboBox.useControlID = controlID;
-                    isClickedComboButton = false;
-                }
-
                 // Clicking a drop-down other than the last one raises the shared flag so the old
-                // list closes on its next List call, then this control takes over.
+                // list closes on its next List call, then this control takes over. The very first
+                // click on any drop-down has no old list to close and only records this control.
                 if (ComboBox.useControlID != controlID)
                 {
-                    ComboBox.forceToUnShow = true;
+                    ComboBox.forceToUnShow = ComboBox.useControlID != -1;
                     ComboBox.useControlID = controlID;
                 }
                 isClickedComboButton = true;
@@ -108,23 +91,18 @@
                 // non-empty while open. The content is full height while the visible area is
                 // capped at 400 px: 30 rows of 20 px give a 600 px content rect in a 400 px area,
                 // so it scrolls.
-                Rect listItemsSize = new Rect(listRect.x, listRect.y + listStyle.CalcHeight(new GUIContent(listContent[0]), 1f), listRect.width, listStyle.CalcHeight(new GUIContent(listContent[0]), 1f) * listContent.Length);
+                float rowHeight = listStyle.CalcHeight(new GUIContent(listContent[0]), 1f);
+                Rect listItemsSize = new Rect(listRect.x, listRect.y + rowHeight, listRect.width, rowHeight * listContent.Length);
 
-                Rect listAreaSize = new Rect(listRect.x,
-											 listRect.y + listStyle.CalcHeight(new GUIContent(listContent[0]), 1f),
-											 listRect.width,
-											 Mathf.Min(listStyle.CalcHeight(new GUIContent(listContent[0]), 1f) * listContent.Length, 400.0f));
+                // The visible area differs from the content only in its capped height.
+                Rect listAreaSize = listItemsSize;
+                listAreaSize.height = Mathf.Min(listItemsSize.height, 400.0f);
 
                 GUI.Box(listAreaSize, string.Empty, boxStyle);
 
                 scrollPosition = GUI.BeginScrollView(listAreaSize, scrollPosition, listItemsSize);
 
-                int newSelectedItemIndex = GUI.SelectionGrid(listItemsSize, SelectedIndex, listContent, 1, listStyle);
-
-                if (newSelectedItemIndex != SelectedIndex)
-                {
-                    SelectedIndex = newSelectedItemIndex;
-                }
+                SelectedIndex = GUI.SelectionGrid(listItemsSize, SelectedIndex, listContent, 1, listStyle);
 
                 GUI.EndScrollView();
             }
@@ -151,9 +129,9 @@
 
                 if (SelectedIndex >= 0 && SelectedIndex < popUp.Length)
                 {
-                    // List updates SelectedIndex when a row is picked, so the next line returns
-                    // the newly chosen item.
-                    var selectedText = (popUp.Length > 0) ? popUp[List(popUp[SelectedIndex], popUp, listStyle ?? GUI.skin.button)] : null;
+                    // List draws the drop-down and updates SelectedIndex when a row is picked, so
+                    // the next line returns the newly chosen item.
+                    List(popUp[SelectedIndex], popUp, listStyle ?? GUI.skin.button);
                     return list[SelectedIndex];
                 }
             }
